Login request frames cut each text field to its first 255 UTF-8 bytes without regard to character boundaries. A username whose encoded form runs past the limit can lose part of a multi-byte character. The receiving side then decodes that broken sequence into a replacement character, so the name it sees is neither what the user typed nor a clean shortening of it. Over-long text should instead be shortened to the last whole character that fits. The frame layout, field sizes and zero padding must stay exactly as they are.

Today each of the three text fields in GetDataStream goes through the same steps. The string is encoded with Encoding.UTF8.GetBytes. copylength is clamped to the field length of 255 when the encoding is longer. The reused buffer is cleared, the first copylength bytes are copied into it, and the buffer is appended to the frame. The clamp is a plain byte count. It knows nothing about where UTF-8 characters begin and end.

That only matters for non-ASCII text, because ASCII is one byte per character. The password field holds hash text and the version is probably a short ASCII tag, so in practice the username is the field at risk. User-entered names can contain accented letters, CJK characters or emoji, which take two, three or four bytes each. If the 255th byte lands inside such a sequence, the field ends with an incomplete one. When ParseDataStream runs Encoding.UTF8.GetString over the 255 bytes, the decoder turns that stray lead byte into U+FFFD. Trim('\0') only strips the padding, so the replacement character survives into Username.

Take a username of 128 copies of "é", each encoded as C3 A9, for 256 bytes. Right now the field gets 255 bytes. The last one is the C3 of the 128th character with its A9 dropped, so the server reads 127 "é" followed by U+FFFD. What I want is 254 bytes, which is exactly 127 "é", with byte 254 left as a zero pad. A second case is 86 copies of "€", E2 82 AC each, for 258 bytes. The current cut at 255 happens to fall cleanly after the 85th euro, because byte 255 is the E2 lead of the 86th. The new rule must give the same 255 bytes and not back off needlessly.

The rule I'll use: when the encoding is longer than the field, start with the cut at the field length and look at the byte sitting at that index, which is the first byte that will not be copied. While that byte is a continuation byte, meaning its top two bits are 10 (so (b & 0xC0) == 0x80), move the cut one byte back. The loop stops at the lead byte of the character that does not fit, and everything before it is whole characters. In the "é" case, index 255 is A9, a continuation byte, so the cut drops to 254. Index 254 is C3, which stops the loop. In the "€" case, index 255 is E2 and the loop never runs. The index is always in range, because this branch only runs when the encoding is strictly longer than the field. A UTF-8 character has at most three continuation bytes, so the loop runs at most three times. The copylength > 0 test is there only for safety.

I considered decoding the candidate string and dropping trailing characters until it fits. That means repeated encoding and also has to deal with surrogate pairs. Encoding.GetMaxByteCount doesn't help here, because it is an upper bound, not an exact size. Checking continuation bytes in the already-encoded array is exact, cheap, and depends only on UTF-8's own structure. Lone surrogates in the input are already encoded as the three-byte EF BF BD by GetBytes, so they fall under the same rule. The cut works on code points, not grapheme clusters, so a base letter can still lose a trailing combining mark. That is well-formed text and I'm leaving it alone.

The same clamp appears three times, so I'll move encoding, boundary-aware truncation, clearing and copying into one private static helper. It takes the target buffer and the string, and GetDataStream calls it once per field before appending the buffer as it does now. The helper uses field.Length as the limit. Those buffers are allocated from UsernameBytesLength, PasswordBytesLength and VersionBytesLength, so the limits don't change. The Array.Clear before the copy stays, so a shorter value sent after a longer one still leaves no stale bytes. The behaviour the existing buffer comment describes still holds.

The frame itself is unchanged. It is still the 4-byte type id, three 255-byte zero-padded fields at offsets 4, 259 and 514, and the flag byte at 769, for 770 bytes. ParseDataStream needs no changes. Strings of 255 bytes or fewer, and every ASCII string, produce byte-for-byte the same frame as before. That includes the round trip of "anna", "ABC", "V1" and true that the protocol tests check. A null field still throws from GetBytes as it does today. The inline comment about cutting to the first 255 bytes becomes false and moves to the call site in reworded form. I'll also add a sentence to the header comment so the file's layout description mentions the boundary rule.

There is one behavioural consequence. A user with an over-long multi-byte name who registered before this fix may be stored on the server with a trailing U+FFFD. After the fix the same name logs in without it, and the case-insensitive comparison in the server's Login will no longer match. The registration message is probably built with a similar clamp and should get the same treatment. That still has to be checked, since otherwise new registrations and logins could disagree. Names that long are probably rare.

Tests should cover both examples. For 128 "é" the parsed Username should be 127 "é" with no U+FFFD, and byte 258 of the frame, the last byte of the username field, should be zero. For 86 "€" the result should be 85 "€" and the field's final byte should be AC. A four-byte emoji sitting across the boundary should be dropped whole. A plain ASCII name of 300 characters should still come back as its first 255 characters, and the frame length should stay 770 in every case.

@@ -2,7 +2,8 @@
  * Carries a username, password hash text, version and keep-logged-in flag in a 770-byte frame.
  * After the 4-byte type id come three 255-byte zero-padded UTF-8 fields at offsets 4, 259 and 514,
  * then one flag byte at 769. GetDataStream builds the frame in that order and ParseDataStream
- * reads it back at the same offsets.
+ * reads it back at the same offsets. Text whose UTF-8 form exceeds 255 bytes is cut at the last
+ * whole character that fits, so a field never ends in a partial multi-byte sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -48,29 +49,14 @@
 
             dataStream.AddRange(BitConverter.GetBytes(TypeId));
 
-            byte[] textBytes = Encoding.UTF8.GetBytes(Username);
-            int copylength = textBytes.Length;
-            // Text whose UTF-8 form exceeds 255 bytes is cut to its first 255.
-            if (copylength > UsernameBytesLength)
-                copylength = UsernameBytesLength;
-            Array.Clear(UsernameBytes, 0, UsernameBytes.Length);
-            Array.Copy(textBytes, UsernameBytes, copylength);
+            // Text whose UTF-8 form exceeds 255 bytes is cut at the last whole character that fits.
+            FillPaddedField(UsernameBytes, Username);
             dataStream.AddRange(UsernameBytes);
 
-            textBytes = Encoding.UTF8.GetBytes(PasswordMd5Hash);
-            copylength = textBytes.Length;
-            if (copylength > PasswordBytesLength)
-                copylength = PasswordBytesLength;
-            Array.Clear(PasswordBytes, 0, PasswordBytes.Length);
-            Array.Copy(textBytes, PasswordBytes, copylength);
+            FillPaddedField(PasswordBytes, PasswordMd5Hash);
             dataStream.AddRange(PasswordBytes);
 
-            textBytes = Encoding.UTF8.GetBytes(Version);
-            copylength = textBytes.Length;
-            if (copylength > VersionBytesLength)
-                copylength = VersionBytesLength;
-            Array.Clear(VersionBytes, 0, VersionBytes.Length);
-            Array.Copy(textBytes, VersionBytes, copylength);
+            FillPaddedField(VersionBytes, Version);
             dataStream.AddRange(VersionBytes);
 
             // BitConverter writes the bool as a single byte, which makes the frame 770 bytes long.
@@ -79,6 +65,27 @@
             return dataStream.ToArray();
         }
 
+        /// <summary>
+        /// Encodes text as UTF-8 into the zero-padded field buffer. When the encoded form is longer
+        /// than the field, it is cut at the last whole character that fits, so that no partial
+        /// multi-byte sequence ends up in the frame.
+        /// </summary>
+        private static void FillPaddedField(byte[] field, string text)
+        {
+            byte[] textBytes = Encoding.UTF8.GetBytes(text);
+            int copylength = textBytes.Length;
+            if (copylength > field.Length)
+            {
+                copylength = field.Length;
+                // Step back over continuation bytes (10xxxxxx) so the cut falls before the
+                // lead byte of the character that does not fit.
+                while (copylength > 0 && (textBytes[copylength] & 0xC0) == 0x80)
+                    copylength--;
+            }
+            Array.Clear(field, 0, field.Length);
+            Array.Copy(textBytes, field, copylength);
+        }
+
         public int GetTypeId()
         {
             return TypeId;
